A GeoPDF we export carries its georeferencing but nothing that identifies the document. The export supplies no title, no subject and no creation date, so once a file has been renamed or mailed around, its properties do not say which map it is, what area it covers or when it was made. Please have exported GeoPDFs describe themselves: a title taken from the output file name, the corner coordinates of the map when it has a projection, and the UTC time of export. Details the map data already supplies should win, and the georeferencing encoding must stay as it is.

The PDF step opens the intermediate GeoTIFF and prepares an options array with exactly one entry, GEO_ENCODING=OGC_BP. That entry settles how the georeferencing is encoded and nothing else. The GDAL PDF driver can also fill the document information block, which is what a viewer shows under document properties, but it needs values to put there. They come either from creation options or from metadata items of the same name on the source dataset. This code supplies no such option, so unless the GeoTIFF happens to carry those items, the block has no title, subject or date.

Everything needed for a useful block is already at hand when the options are built. The output path gives a name, the open dataset gives its size, geotransform and projection, and the clock gives the time. I therefore add three options next to the encoding: TITLE, SUBJECT and CREATION_DATE. I leave out an author, because nothing here knows who is exporting and a guessed value is worse than an empty field.

The other route would be to write metadata onto the intermediate file and let the driver pick it up from there. I prefer creation options. The dataset is opened only to be copied, and the second argument of OpenDataSet is probably a read-only flag, so writing to it may not even work. Options also keep the whole description in one place beside the encoding, and they leave the GeoTIFF alone.

The driver, as I understand it, prefers a creation option over a metadata item when both exist. Passing a title blindly could then displace a better one that the raster already has. AddInfo looks the key up in the dataset's default metadata domain first and adds nothing if a value is present, which leaves the driver free to use the raster's own. It also skips empty values, so an output named only ".pdf" yields no blank title.

The title is the file name without its folder and extension. The subject gives two corners of the raster in map coordinates. I compute the lower right corner with all six geotransform terms, so the result is also the true opposite corner for a rotated raster, and it costs nothing extra for a north-up one. The numbers are formatted with the invariant culture and at most six decimals. That is fine enough for degrees, and it keeps a decimal comma from being confused with the comma between the coordinates.

Take an export to "map.pdf" of a projected raster of 4000 by 3000 pixels, with its origin at 500000, 4200000 and a cell size of 10. Today the options hold only GEO_ENCODING=OGC_BP. With the change, and no such metadata on the raster, they also hold TITLE=map and SUBJECT=Upper left 500000, 4200000; lower right 540000, 4170000. If the export runs at 14:07:09 UTC on 5 March 2024, the last entry is CREATION_DATE=D:20240305140709Z.

A raster without a projection is the case to be careful with. GDAL typically hands back a default geotransform then, and the corners would merely be pixel counts presented as if they were places. DescribeCoverage returns null when the projection string is empty, and AddInfo drops it. For a plain 400 by 300 raster of that kind the options today are the encoding alone, and afterwards they are the encoding, the title and the date, with no subject.

For the date I use UTC with a trailing Z, which the PDF date syntax allows. Local time would need an offset written with apostrophes, which a .NET format string does not produce directly, and it would gain the reader little. One consequence deserves mention: two exports of the same map at different seconds now differ in their creation date, so anything that compares output files byte by byte would notice. I know of nothing that does, but it still has to be checked.

Existing callers need no change. The GDAL test exports a PDF with an empty layer list through the plugin interface and asserts that the export succeeds. The extra entries do not alter that path, whether or not the raster made from no layers has a projection. The encoding stays the first option with the same value. One thing to verify is a file name with non-ASCII characters, since how option strings are marshalled to native code probably depends on the version of the GDAL bindings in use.

A test should export to a known name, reopen the PDF with GDAL and read the metadata back. It should pin the title to the bare file name, the subject to the corners of a small projected raster, and the shape of the date rather than its exact value. A second case without a projection should find no subject. A third, with a TITLE item already on the intermediate raster, should find that title unchanged. Running the projected case under a culture with a decimal comma would guard the number format as well.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using TalsaTor.Interfaces;
 using TalsaTor.Geographic;
@@ -15,11 +16,24 @@
 {
 	/// <summary>
 	/// Exports by first writing a GeoTIFF through the base class, then copying it into the PDF
-	/// driver.
+	/// driver. The PDF also gets a title, the covered area and a creation date, so that the
+	/// document can be identified from its properties.
 	/// </summary>
 	[DebuggerDisplay("Plugin: {Name} ({ID})")]
 	internal class ExportGeoPDF : ExportRaster
 	{
+		#region Constants
+		/// <summary>
+		/// Date syntax of the PDF document information, in UTC
+		/// </summary>
+		private const string InfoDateFormat = "'D:'yyyyMMddHHmmss'Z'";
+
+		/// <summary>
+		/// Text for the covered area: x and y of the upper left, then of the lower right corner
+		/// </summary>
+		private const string CoverageFormat = "Upper left {0:0.######}, {1:0.######}; lower right {2:0.######}, {3:0.######}";
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Instantiates a new instance of the <see cref="ExportGeoPDF"/> class.
@@ -76,8 +90,7 @@
 			// then we need to write the GeoTIFF to GeoPDF
 			using (Dataset ds = GDALHelper.OpenDataSet(temp, true))
 			{
-				// Selects the OGC best-practice georeferencing encoding in the GDAL PDF driver.
-				string[] options = new string[] { "GEO_ENCODING=OGC_BP" };
+				string[] options = BuildPdfOptions(ds, connection);
                 // GDAL reports a fraction from 0 to 1, so it is scaled to percent. The result is
                 // negated because GDAL keeps going on a true return, while a true from
                 // ReportProgress means stop.
@@ -97,5 +110,49 @@
             return true;
 		}
         #endregion
+
+		#region Document Information
+		/// <summary>
+		/// Builds the creation options for the GDAL PDF driver.
+		/// </summary>
+		private static string[] BuildPdfOptions(Dataset ds, string connection)
+		{
+			// Selects the OGC best-practice georeferencing encoding in the GDAL PDF driver.
+			List<string> options = new List<string> { "GEO_ENCODING=OGC_BP" };
+
+			AddInfo(options, ds, "TITLE", Path.GetFileNameWithoutExtension(connection));
+			AddInfo(options, ds, "SUBJECT", DescribeCoverage(ds));
+			AddInfo(options, ds, "CREATION_DATE", DateTime.UtcNow.ToString(InfoDateFormat, CultureInfo.InvariantCulture));
+			return options.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a document information item, unless it is empty or the raster has its own value.
+		/// </summary>
+		private static void AddInfo(List<string> options, Dataset ds, string key, string value)
+		{
+			// The driver falls back to the raster's metadata when the option is absent.
+			if (String.IsNullOrEmpty(value) || !String.IsNullOrEmpty(ds.GetMetadataItem(key, String.Empty)))
+				return;
+
+			options.Add(key + "=" + value);
+		}
+
+		/// <summary>
+		/// Describes the covered area in map coordinates, or returns null without a projection.
+		/// </summary>
+		private static string DescribeCoverage(Dataset ds)
+		{
+			// Without a projection the corners would only be pixel counts.
+			if (String.IsNullOrEmpty(ds.GetProjection()))
+				return null;
+
+			double[] transform = new double[6];
+			ds.GetGeoTransform(transform);
+			double right = transform[0] + ds.RasterXSize * transform[1] + ds.RasterYSize * transform[2];
+			double bottom = transform[3] + ds.RasterXSize * transform[4] + ds.RasterYSize * transform[5];
+			return String.Format(CultureInfo.InvariantCulture, CoverageFormat, transform[0], transform[3], right, bottom);
+		}
+		#endregion
 	}
 }
